Report authors who want to show how widely a thawed-state parameter scatters have only its maximum and minimum to work with. For the `PThaw`, `PdThaw`, `EThaw` and `SrThaw` statistics, each template must subtract the two itself and then divide by the average to make rows comparable, handling empty or zero values every time.

Please offer both figures ready to bind, under the prefixes `Range` (maximum minus minimum) and `RelativeRange` (that difference as a fraction of the average). A figure that cannot be worked out sensibly should be null. All existing statistics must keep their names and values.

The thawed blocks are plain windows onto a table. `VariationPThaw`, for instance, returns the `Variation` cell of the `SoilProbeParams.ThawedP` row and nothing more, and the header comment says outright that nothing is computed here. A report that wants the distance between the extremes therefore has to build it from `MaxPThaw` and `MinPThaw` on its own side, and again from the matching pair for each of the other three thawed parameters.

The subtraction is easy, but the next step is where templates are likely to go wrong. A difference in a row's own units says little next to the difference of another row, so the useful figure is the share of the average. That needs a division, and a division raises the question of what to print when the average is missing or zero. One answer settled in the model is better than several answers settled in report layouts.

I define each range from the neighbouring properties, so `RangePThaw` is `MaxPThaw - MinPThaw`. I could index `_ige.Normatives` again with the same keys, but that repeats two lookup expressions per row and creates another place where `ThawedP` and `ThawedPd` can be confused. Going through the existing getters means the range always agrees with the maximum and minimum printed beside it. It also keeps the reads live, because nothing is stored between them.

Null handling for the range comes from the language. All the operands are `double?`, so the subtraction is lifted and yields null as soon as either side is null. When `_ige` is null both getters yield null, and the range does too, which matches the promise the surrounding comments already make. A row with a maximum but no minimum also gives null, rather than presenting the maximum as if it were a spread.

The relative figure needs an explicit rule, so I put it in one small private static helper, `ShareOfAverage`, which all four rows share. It divides only when the average is greater than zero and returns null otherwise. A lifted comparison with null is false, so a missing average needs no separate check, and a NaN average fails the same comparison. A negative average also gives null: dividing by it would turn a spread into a negative fraction, which no reader of a report could interpret.

Take a `ThawedP` row whose maximum is 24, minimum 16 and average 20. Today a report can bind those three numbers and the variation, and there is no property that gives the spread. With the new members `RangePThaw` gives 8 and `RelativeRangePThaw` gives 8 divided by 20, which is 0.4. I keep it as a fraction and say so in the comment, so that a template applies its own percent format and nobody multiplies by a hundred twice.

Now take a `ThawedSr` row where all three cells are 0. `RangeSrThaw` is 0, which is a truthful statement about the extremes. A bare division would be 0 by 0 and would hand NaN to the report, whereas the helper returns null for `RelativeRangeSrThaw`. If instead the maximum is 5, the minimum 0 and the average cell null, the range is 5 and the relative range is null, so one absent cell does not take away the figure that can still be worked out.

I considered offering only the plain range and leaving the fraction to templates, but that leaves the awkward half of the work where it is now. I also considered dividing by the `Normative` column. The `Average` column is the natural base for a statement about scatter in the same row, and its name leaves no doubt about what the fraction refers to, so I use that one.

For placement, I put the two members directly after `Variation` in each thawed block, ahead of the `085` pair. They describe scatter, as `Variation` does, and the six leading statistics stay in their shared order. The comment on the `ConsolLgCnu` block tells maintainers to compare blocks line by line, so it has to mention that the thawed blocks carry two extra members at that point; otherwise the difference looks like a mistake.

Two more comments stop being true and need attention. The header says nothing is computed, and the note on `VariationConsolSqrtTimeCnu` says no value is derived from another property and that changing a getter never affects a neighbour. Both now have to name the exception, because a change to `MaxPdThaw` does reach `RangePdThaw` and `RelativeRangePdThaw`. The statement that nothing is cached remains correct and stays.

Existing callers are not disturbed, since no present member changes its name, type or expression. `ReportSoilProbeInfo` derives from `IgeInfo`, so it inherits the new properties as well; I should check that it does not already declare members with these names, though that is improbable. One test takes an `IgeInfo` out of the `IgeDataSet` set, and its fixture is concerned with statistics names. If it enumerates properties and maps each prefix to a table column, it probably needs to learn that these two prefixes are computed, and that has to be checked.

A test should pin each of the four rows to its own key, ideally with different numbers per row, so that a `PdThaw` member reading `PThaw` values fails. It should also fix the 24, 16 and 20 case at 8 and 0.4, the null result for a missing extreme, and the null relative range for a zero, a negative and a missing average. Finally, an `IgeInfo` with no soil element should give null for all eight properties without throwing.

@@ -2,7 +2,9 @@
  * Exposes consolidation, thaw and frozen-state statistics of a soil element as read-only nullable
  * doubles, for report consumers. Every property reads a two-level table: `_ige.Normatives` is
  * indexed first by a `SoilProbeParams` key and then by a `NormParam` statistic, and the cell found
- * is returned. Nothing is cached or computed here. Each read repeats both lookups, so values
+ * is returned. The only exceptions are the `Range` and `RelativeRange` properties of the thawed
+ * rows, which are computed from the `Max`, `Min` and `Average` properties of the same row.
+ * Nothing is cached here. Each read repeats the lookups, so values
  * always reflect the current contents of `_ige`. When `_ige` is null, the null-conditional
  * operator ends the whole chain and every property yields null.
  */
@@ -25,8 +27,10 @@
     /// </summary>
     public double? AverageConsolSqrtTimeCnu => _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Average];
     /// <summary>
-    /// `Variation` is read straight from the table like every other statistic. No value in this
-    /// part is derived from another property, so changing one getter never affects a neighbour.
+    /// `Variation` is read straight from the table, as are all statistics in this part except
+    /// `Range` and `RelativeRange` of the thawed rows. Those two are derived from the `Max`, `Min`
+    /// and `Average` properties of their row, so changing one of these getters changes them too.
+    /// Any other getter can be changed without affecting a neighbour.
     /// </summary>
     public double? VariationConsolSqrtTimeCnu => _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Variation];
     /// <summary>
@@ -63,8 +67,9 @@
     /// <summary>
     /// The `ConsolLgCnu` block shows the full column order each later block repeats. It starts with
     /// `Normative`, `Count`, `Max`, `Min`, `Average` and `Variation`, then the level pairs from
-    /// `085` to `099`. Keeping this order makes a wrong key or statistic easy to spot by comparing
-    /// blocks line by line.
+    /// `085` to `099`. The thawed blocks add `Range` and `RelativeRange` between `Variation` and
+    /// the first level pair. Keeping this order makes a wrong key or statistic easy to spot by
+    /// comparing blocks line by line.
     /// </summary>
     public double? NormativeConsolLgCnu => _ige?.Normatives[SoilProbeParams.ConsolLgCnu][NormParam.Normative];
 
@@ -275,6 +280,27 @@
 
     public double? VariationPThaw => _ige?.Normatives[SoilProbeParams.ThawedP][NormParam.Variation];
 
+    /// <summary>
+    /// `RangePThaw` is `MaxPThaw` minus `MinPThaw`, in the units of the row itself. The result is
+    /// null when either of them is null, so a half-filled row never shows one extreme as its
+    /// spread.
+    /// </summary>
+    public double? RangePThaw => MaxPThaw - MinPThaw;
+
+    /// <summary>
+    /// `RelativeRangePThaw` is `RangePThaw` as a fraction of `AveragePThaw`, so 0.4 means forty
+    /// percent. Unlike the plain range, it can be compared between rows with different units.
+    /// </summary>
+    public double? RelativeRangePThaw => ShareOfAverage(RangePThaw, AveragePThaw);
+
+    /// <summary>
+    /// Shared by the `RelativeRange` properties of all thawed rows. A missing, zero or negative
+    /// average gives null, so reports never receive NaN, infinity or a negative spread from the
+    /// division.
+    /// </summary>
+    private static double? ShareOfAverage(double? range, double? average) =>
+        average > 0 ? range / average : null;
+
     public double? Calced085PThaw => _ige?.Normatives[SoilProbeParams.ThawedP][NormParam.Calced85];
 
     public double? SafetyK085PThaw => _ige?.Normatives[SoilProbeParams.ThawedP][NormParam.SafetyK85];
@@ -315,6 +341,18 @@
     public double? AveragePdThaw => _ige?.Normatives[SoilProbeParams.ThawedPd][NormParam.Average];
 
     public double? VariationPdThaw => _ige?.Normatives[SoilProbeParams.ThawedPd][NormParam.Variation];
+
+    /// <summary>
+    /// `RangePdThaw` is `MaxPdThaw` minus `MinPdThaw`, or null when either is null. Take care to
+    /// use the `PdThaw` properties here, not the `PThaw` ones.
+    /// </summary>
+    public double? RangePdThaw => MaxPdThaw - MinPdThaw;
+
+    /// <summary>
+    /// `RelativeRangePdThaw` is `RangePdThaw` as a fraction of `AveragePdThaw`, or null when the
+    /// average is not positive.
+    /// </summary>
+    public double? RelativeRangePdThaw => ShareOfAverage(RangePdThaw, AveragePdThaw);
 
     /// <summary>
     /// `Calced085PdThaw` reads `NormParam.Calced85` under `ThawedPd`, so the digit mapping and the
@@ -408,6 +446,17 @@
     public double? VariationEThaw => _ige?.Normatives[SoilProbeParams.ThawedE][NormParam.Variation];
 
     /// <summary>
+    /// `RangeEThaw` is `MaxEThaw` minus `MinEThaw`, or null when either is null.
+    /// </summary>
+    public double? RangeEThaw => MaxEThaw - MinEThaw;
+
+    /// <summary>
+    /// `RelativeRangeEThaw` is `RangeEThaw` as a fraction of `AverageEThaw`, or null when the
+    /// average is not positive.
+    /// </summary>
+    public double? RelativeRangeEThaw => ShareOfAverage(RangeEThaw, AverageEThaw);
+
+    /// <summary>
     /// The `EThaw` level pairs start at `085`, which maps to `Calced85` and `SafetyK85`, like every
     /// other block.
     /// </summary>
@@ -453,6 +502,17 @@
     public double? VariationSrThaw => _ige?.Normatives[SoilProbeParams.ThawedSr][NormParam.Variation];
 
     /// <summary>
+    /// `RangeSrThaw` is `MaxSrThaw` minus `MinSrThaw`, or null when either is null.
+    /// </summary>
+    public double? RangeSrThaw => MaxSrThaw - MinSrThaw;
+
+    /// <summary>
+    /// `RelativeRangeSrThaw` is `RangeSrThaw` as a fraction of `AverageSrThaw`, or null when the
+    /// average is not positive.
+    /// </summary>
+    public double? RelativeRangeSrThaw => ShareOfAverage(RangeSrThaw, AverageSrThaw);
+
+    /// <summary>
     /// `Calced085SrThaw` reads `NormParam.Calced85` and `SafetyK085SrThaw` reads `SafetyK85`, both
     /// under the `ThawedSr` row.
     /// </summary>
